The wheel clamps every index passed to SetCurrentItem against the adapter's range, so the ends behave like walls: asking for one past the last item leaves the wheel on the last item, and asking for -1 leaves it on the first. For the hour and minute wheels of the time dialog that is the wrong feel, since 59 minutes should roll on to 00 and 00 back to 59. The wheel should offer an optional looping mode in which indices past either end wrap around to the other end. It should be off by default, so existing wheels keep clamping exactly as today.

Today SetCurrentItem does one thing to its argument before comparing it with the stored value: Math.Max(0, Math.Min(index, _viewAdapter.ItemsCount - 1)). With six items, 9 becomes 5 and -2 becomes 0, as the comment above that line says, and an empty adapter always yields 0. The clamped index is then compared with _currentItem. If they are equal, nothing happens. Otherwise the value is stored, every changing listener is told old and new in the order it was added, and the view is invalidated.

The missing piece is that a picker wheel is often a loop rather than a bar. Hours and minutes are the obvious case, and the time dialog builds exactly those two wheels from NumericWheelAdapter ranges. With clamping, a caller that steps the minute wheel forward from the last item sees it stick there. It has no way to get the roll-over short of doing the modulo arithmetic itself, which also means it has to know the item count that the wheel already knows.

I want a boolean property on WheelView, Cyclic, next to VisibleItems and CenterDrawable, because those are how the wheel's display options are set today. A Java-style SetCyclic method would clash with that, and a constructor parameter would not work because the wheel is inflated from layout through the (Context, IAttributeSet) constructor. It defaults to false, so every existing wheel, including both wheels in the time dialog, keeps clamping unless someone turns the mode on.

The range logic should move out of SetCurrentItem into a small private method, NormalizeIndex. SetCurrentItem keeps its shape: normalize, compare, store, notify, invalidate. The comment with the worked examples moves to the helper and grows to cover both modes, so the examples sit next to the arithmetic they describe. I considered putting the wrap into NumericWheelAdapter instead, because ItemsCount and GetItemText live there. But the adapter is only a source of items. Whether the wheel loops is a property of the wheel, and the adapter already has no say in the clamping today.

The wrapping itself has a C#-specific trap. The % operator keeps the sign of the dividend, so -2 % 6 is -2, not 4. After taking the remainder I shift a negative result up by the count. I deliberately avoid the double-modulo idiom ((index % count) + count) % count, because the intermediate sum can overflow when count is more than half of int.MaxValue. A single remainder followed by a conditional add cannot overflow, since the remainder already lies strictly between -count and count.

The empty adapter is the edge case that matters most. Today, with ItemsCount 0, the clamp reduces to Math.Max(0, Math.Min(index, -1)), which is 0 for every index. In cyclic mode, index % 0 would throw DivideByZeroException. So the helper returns 0 first whenever the count is zero or less, in both modes. That keeps the non-cyclic result identical to the old expression: when the count is negative because max is below min, the old clamp also gave 0. It also keeps the cyclic mode from throwing where the old code never did.

Some concrete values with six items, for example min 5 and max 10 (the adapter's own documented range). Under the present lines, SetCurrentItem(9) stores 5, SetCurrentItem(-2) stores 0 and SetCurrentItem(6) stores 5. With Cyclic left false, the new lines give exactly the same three results. With Cyclic true, 9 becomes 3, -2 becomes 4 (-2 % 6 is -2, plus 6), 6 becomes 0 and -1 becomes 5. On a minute wheel from 0 to 59 with Cyclic on and the wheel at 59, SetCurrentItem(60) stores 0, and the listeners receive oldValue 59 and newValue 0.

The equality check after normalization behaves sensibly with wrapping. If the wheel is at 0 and a caller asks for 6 on a six-item cyclic wheel, the index normalizes to 0, matches _currentItem, and no listener fires and no redraw happens. That is the same "same index again" rule the existing comment describes, only applied after wrapping. The listener order and the guarantee that GetCurrentItem already returns the new value inside OnChanged are untouched, because that part of the method does not change.

Switching Cyclic on or off does not move the current item and does not notify anyone. The stored index was produced by a normalization against the same count, so it is already inside the range in either mode. Re-normalizing on the setter would therefore be a no-op apart from the case where the adapter has been swapped. SetViewAdapter does not re-clamp today either, and that gap is not part of this task. The property's documentation should say that it only affects later SetCurrentItem calls.

Two comments become inaccurate and need mending. The header comment at the top says SetCurrentItem "clamps against that count", which is now only true when the wheel is not cyclic. The class summary describes the wheel only as a picker over the adapter's items. I extend both to mention the looping mode. The _currentItem field comment, which says the index starts at 0 and changes only through SetCurrentItem, stays true and stays as it is.

Callers are unaffected. The time dialog creates its wheels, adds itself as changing listener, sets adapters and then calls SetCurrentItem with the hour and minute. None of that touches the new property, so those wheels keep clamping. The ordering requirement that SetViewAdapter runs before SetCurrentItem still holds, because NormalizeIndex reads _viewAdapter.ItemsCount just as the old expression did. Turning on looping for those wheels would be a separate, one-line decision in the dialog.

A test should pin down both modes against the same adapter. Non-cyclic: 9 → 5, -2 → 0, and an empty range → 0, which is the regression guard. Cyclic: 9 → 3, -2 → 4, 6 → 0, -1 → 5, and an empty range → 0 with no exception. It should also cover int.MaxValue and int.MinValue in cyclic mode to show there is no overflow. Finally, it should check that wrapping onto the current index fires no listener, and that wrapping from the last item to the first reports old and new correctly.

@@ -1,7 +1,7 @@
 /*
  * Holds a wheel's current item index and the listeners told of each change; NumericWheelAdapter
  * supplies the item count and text, so SetViewAdapter must run before SetCurrentItem, which clamps
- * against that count.
+ * against that count, or wraps around it when the wheel is Cyclic.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 
     /// <summary>
     /// A picker wheel over the items of its adapter; the changing listeners hear of each change of
-    /// the current item.
+    /// the current item. A cyclic wheel treats its items as a loop, so stepping past the last item
+    /// lands on the first and stepping before the first lands on the last.
     /// </summary>
     public class WheelView : View
     {
@@ -38,6 +39,14 @@
         public int VisibleItems { get; set; } = 5;
 
         public Drawable CenterDrawable { get; set; }
+
+        /// <summary>
+        /// When true, the items form a loop: SetCurrentItem wraps an index past either end around
+        /// to the other end instead of clamping it, so with 6 items 6 becomes 0 and -1 becomes 5.
+        /// Off by default, which keeps the clamping behaviour. Changing it does not move the current
+        /// item; it only affects later calls to SetCurrentItem.
+        /// </summary>
+        public bool Cyclic { get; set; }
 
         public void AddChangingListener(IOnWheelChangedListener listener)
         {
@@ -57,8 +66,8 @@
 
         public void SetCurrentItem(int index)
         {
-            // With 6 items, 9 becomes 5 and -2 becomes 0; an empty adapter gives 0.
-            index = Math.Max(0, Math.Min(index, _viewAdapter.ItemsCount - 1));
+            // Clamped into the adapter's range, or wrapped around it when Cyclic.
+            index = NormalizeIndex(index);
             // Setting the same index again notifies no listener and does not redraw.
             if (index == _currentItem)
             {
@@ -73,6 +82,27 @@
                 listener.OnChanged(this, old, _currentItem);
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// Brings an index into the adapter's range. Without Cyclic, with 6 items 9 becomes 5 and -2
+        /// becomes 0; with Cyclic, 9 becomes 3 and -2 becomes 4. An empty adapter gives 0 either way.
+        /// </summary>
+        private int NormalizeIndex(int index)
+        {
+            var count = _viewAdapter.ItemsCount;
+            if (count <= 0)
+            {
+                return 0;
+            }
+            if (!Cyclic)
+            {
+                return Math.Max(0, Math.Min(index, count - 1));
+            }
+            // The remainder keeps the sign of index, so a negative one is shifted up by count; this
+            // cannot overflow because the remainder already lies strictly between -count and count.
+            var wrapped = index % count;
+            return wrapped < 0 ? wrapped + count : wrapped;
         }
     }
 
